The agent communication tests check the secure channel only on the happy path: a shell command that succeeds. A failed launch is checked only over the unsecure channel. Nothing shows that a failure code survives the encrypted round trip unchanged. If the secure path lost or mangled the agent's result, no test would notice.

Add a secure-channel case that launches a program which does not exist and expects the same failure result the unsecure test expects. Negotiating a session should also be easy to reuse, so further secure cases do not repeat the whole handshake.

The secure test does three jobs in one method. It fetches `CommunicationFactorySettings` from `IWorkstationStatus` over an `OpenEndpointCommunicationFactory` and fills in `ReaderQuotas` by hand. It asks `IRouterSecurityContract` for a session, retrieves its key and asserts `IsValid`. It decrypts the key with `m_Clients.Certificate`, then calls `CreateProcessSync` through a `SecureCommunicationFactory` and checks the result and the marker file. The only result it ever expects over the secure channel is `ELaunchProcessResult.Success`.

The unsecure test checks the other branch: `/no/such/file` with `UnsecureCommunicationFactory`, expecting `ELaunchProcessResult.CreateProcessError`. So the failure code is pinned down only where messages travel in the clear. The encrypted path could turn any non-success reply into something else, drop it, or fail to decrypt it, and the suite would still pass as long as the success case worked. That is the gap I want closed. The secure channel is what the server really uses for commands, and reporting failures correctly matters there at least as much as reporting success.

The obvious way to add the case is to copy the first test and change the program. That would copy about twenty lines of handshake, including the easy-to-forget `ReaderQuotas` step and the `key.Decrypt` call, which must happen before the key can encrypt anything. Instead I pull the handshake into two private helpers next to `Use`. `FetchSecureSettings` reads the binding parameters over the open endpoint and sets `ReaderQuotas = new XmlQuotas()`, keeping the comment on why the server fills it in. `NegotiateSessionKey` takes those settings, generates a session that expires one hour from now, retrieves the key, asserts `router.IsValid(session)`, decrypts the key with the client certificate and returns it.

I considered one helper that returns a ready-made secure factory. But the settings object is needed on its own to build `SecureCommunicationFactory`, and a later case might want to negotiate twice against the same settings. Two small helpers keep each step visible in the test, and each returns exactly what the next step consumes. The `() => key` delegate stays at the call site, so each test still decides which key the factory sees.

No check gets weaker. The `IsValid` assertion moves into the helper and now runs in both secure tests, not one. The existing secure test still asserts `Success` and the marker file's existence and still deletes the marker. Its comment saying the factory returns "the key decrypted above" stays true, because the key comes from the helper call a few lines higher, already decrypted.

Take the same input through both paths. For `CreateProcessSync("", "", "/no/such/file", "")`, the unsecure test already expects `result` to move from its initial `-1` to `(int)ELaunchProcessResult.CreateProcessError`. Today the secure channel is never given that input, so whatever it would return goes unchecked. After the change, the new `SecureChannelCallReportsLaunchFailure` sends the same arguments through `SecureCommunicationFactory(settings, () => key)` and expects the same `CreateProcessError`. If the call never completed, `result` would stay `-1` and the assertion would fail. It would also fail if the encrypted reply came back as success or as some other code.

For `/bin/sh` with `-c "echo ran > <marker>"`, behaviour stays as it is today: `Success`, and a file at the marker path. Only the way the settings and key are obtained changes. The sequence of remote calls is identical: status, then generate, retrieve and validate on the router, then the launcher.

There are edge cases in the helpers. If `GetSecureBindingParameters` returned null, the helper would throw a `NullReferenceException` on the `ReaderQuotas` line, just as the inline code does today. I keep that rather than adding a guard, because a null there is a real failure the test should surface. Each test class instance starts its own `AgentHost` on a fresh port in the constructor. So the new test negotiates against a clean agent and does not depend on state left by the other secure test. The one-hour expiry is generous enough that the session cannot lapse during the call.

The file's header comment says there is a "second test" that calls the launcher over the unsecure channel. With three tests that stops being accurate, so I reword it. It should say that two further tests launch a missing program, once over a negotiated secure channel and once over the unsecure one. The `Dispose` order, the `Use` helper and the constructor need no change.

The new test should pin down that a negotiated, encrypted call arrives at the agent and that the agent's failure code comes back unchanged. Together with the unsecure test, that shows the result code does not depend on which channel carries it.

@@ -4,8 +4,9 @@
  * The secure test has three steps. It reads the binding settings over an open endpoint. It asks
  * the router for a session key and decrypts that key with the client certificate. It then uses the
  * key to run a shell command on the agent, and the marker file the command writes shows the call
- * ran. The second test calls the launcher over the unsecure channel with a program that does not
- * exist.
+ * ran. Two further tests call the launcher with a program that does not exist, once over a
+ * negotiated secure channel and once over the unsecure channel, and expect the same failure code
+ * from both.
  */
 using System;
 using System.IO;
@@ -61,20 +62,26 @@
             ((ICommunicationObject)channel).Close();
         }
 
-        [Fact]
-        public void ServerNegotiatesSessionAndCallsAgentOverSecureChannel()
+        /// <summary>
+        /// Reads the secure binding settings over the open endpoint. ReaderQuotas is no data
+        /// member; the server fills it in, as WorkstationSession does.
+        /// </summary>
+        CommunicationFactorySettings FetchSecureSettings()
         {
             CommunicationFactorySettings settings = null;
-            // The settings come back through the closure; the secure factories below need them
-            // before they can build a binding.
             Use<IWorkstationStatus>(new OpenEndpointCommunicationFactory(), status => settings = status.GetSecureBindingParameters());
-            // ReaderQuotas is no data member; the server fills it in, as WorkstationSession does.
             settings.ReaderQuotas = new XmlQuotas();
+            return settings;
+        }
 
+        /// <summary>
+        /// Asks the router for a session that expires one hour from now, checks that the router
+        /// holds it valid and returns its key decrypted with the client certificate.
+        /// </summary>
+        ObvilixSymmetricKey NegotiateSessionKey(CommunicationFactorySettings settings)
+        {
             SecuritySessionId session = null;
             ObvilixSymmetricKey key = null;
-            // The negotiate factory is built from the settings fetched above and gets back a
-            // session that expires one hour from now.
             Use<IRouterSecurityContract>(new NegotiateCommunicationFactory(settings), router =>
             {
                 session = router.GenerateSessionKey(new SecuritySessionInfo { Expiry = DateTime.Now.AddHours(1) });
@@ -84,6 +91,16 @@
             // The retrieved key arrives encrypted with the core's public certificate, so it has to
             // be decrypted with the private key before it can encrypt any messages.
             key.Decrypt(m_Clients.Certificate);
+            return key;
+        }
+
+        [Fact]
+        public void ServerNegotiatesSessionAndCallsAgentOverSecureChannel()
+        {
+            // The secure factories below need the settings before they can build a binding, and
+            // the negotiate factory is built from the same settings.
+            CommunicationFactorySettings settings = FetchSecureSettings();
+            ObvilixSymmetricKey key = NegotiateSessionKey(settings);
 
             // A unique temporary path, so the file's existence can only come from this run's
             // command.
@@ -99,6 +116,21 @@
         }
 
         [Fact]
+        public void SecureChannelCallReportsLaunchFailure()
+        {
+            CommunicationFactorySettings settings = FetchSecureSettings();
+            ObvilixSymmetricKey key = NegotiateSessionKey(settings);
+
+            int result = -1;
+            Use<IProcessLauncherService>(new SecureCommunicationFactory(settings, () => key), launcher =>
+                result = launcher.CreateProcessSync("", "", "/no/such/file", ""));
+
+            // The encrypted call gets through as well; the failure code from the agent must come
+            // back unchanged, as it does over the unsecure channel.
+            Assert.Equal((int)ELaunchProcessResult.CreateProcessError, result);
+        }
+
+        [Fact]
         public void UnsecureChannelCallCarriesActionSignature()
         {
             int result = -1;
